In the client reservations list, the Confirm button is enabled from the current row alone, yet a click confirms every selected row. With several rows selected, orders that the button would refuse one by one, because they are cancelled or not marked as confirmable, are sent for confirmation too. Confirming should apply only to the selected orders that can be confirmed. When some are left out, the confirmation question should say how many; otherwise it reads as it does today. If none qualify, nothing should be asked or run. The button's own enabling rule must not change.

The rule for whether an order can be confirmed exists in one place today, the selection-change handler. It wants a state below `Annulee` and the lowest bit of the custom column at index 2, the flags, to be set. It is evaluated for `browse.Selected` only, so it describes a single row. The click handler then walks `GetMultiSelect()` and puts the reference number of each row into `nos` without looking at state or flags. The button's promise and the button's action cover different sets of rows.

Take three selected rows: order 101 with a state below `Annulee` and flags 3, order 102 with such a state and flags 2, and order 103 in state `Annulee` with flags 1. With 101 current, 3 & 1 is 1, so the button is enabled. The present click asks its question and builds `nos` as 101, 102, 103. Yet 102 alone would leave the button off, since 2 & 1 is 0, and so would 103, because its state is not below `Annulee`. With the new lines `nos` holds only 101 and two rows are counted as left out.

The cleanest fix is to state the rule once, for a given row, and use it in both places. I move it into a small private method, `EstConfirmable`, that takes a `BListViewItem`. The selection handler passes it `browse.Items[browse.Selected]`, and the click handler passes it each selected row. The comparison and the bit test are carried over as they are, so the button is on and off in the same cases as now. The comment beside the present line speaks of a state below `Perdu` while the code compares with `Annulee`; I describe what the code does.

I considered disabling the button as soon as one selected row does not qualify. That would change the enabling rule and force the user to unpick a selection by hand to find the offending row. It would also depend on the selection event firing for every change of a multiple selection, which would still have to be checked. Filtering at click time works from the selection as it is at that moment.

Silent filtering would be its own surprise: a user who selects three orders and answers Yes should know that only one goes through. The question therefore has to carry the count, which means the rows must be sorted before the dialog opens and not after it. That is why the collection loop moves ahead of the message box. The list is still filled before the treatment starts, so the delegate keeps reading only `nos`. The existing question stays the same string passed to `Translate`, with the extra sentence appended only when the count is above zero, so any existing translation of it should keep working. The new sentence will probably need its own entry in the language resources.

If no selected row qualifies, the handler returns without asking anything and without starting a treatment on an empty list. This should be rare, since the button is off when the current row does not qualify, so I do not add a separate message for it.

The cancel action is described in the present comment as having the same flow, but its eligibility rule is different, and I leave it alone. The comment that says the two flows match has to be reworded, because the order of question and collection now differs for confirmation. The sales screen and the menu entry that open this window use its constructors and result properties, none of which this touches.

A test should pin down the mixed selection above: only 101 reaches the treatment and the question announces 2. It should also check that an all-confirmable selection gives the present question with nothing appended, that a selection with no eligible row opens no dialog, and that answering No still runs nothing. For the button, flags 3 and flags 2 on a row below `Annulee` should give enabled and disabled respectively, as they do now.

@@ -6,7 +6,7 @@
  * and is handed to the entry form on creation and modification. Each selection change enables or
  * disables buttons from the row state and the flags column. Cancel and confirm collect reference
  * numbers, run a progress treatment that loads, updates and saves each order, then reload the list
- * after a run with no error.
+ * after a run with no error. Confirm leaves out the selected rows that cannot be confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -570,10 +570,8 @@
 			if (browse.SelectValide())
 			{
                 RepCommon.CdeClientState Etat = (RepCommon.CdeClientState)((object[])browse.Items[browse.Selected].data[bEtat.Index].Donnees)[0];
-                // GetCustomData indexes follow SqlAddColSelect: 0 is no_magasin, 1 is
-                // typecommande, 2 is flags. Confirmation needs bit 1 of flags set, for example
-                // flags 3 gives 3 & 1 = 1, and a state below Perdu.
-                vButtonConfirm.Enabled = Etat < RepCommon.CdeClientState.Annulee && ((int)browse.GetCustomData(browse.Selected, 2) & 1) > 0;
+                // vButtonConfirm_Click applies the same rule to every selected row.
+                vButtonConfirm.Enabled = EstConfirmable(browse.Items[browse.Selected]);
                 // The Modify, Cancel and Delete buttons also follow vButtonCreate, so they stay
                 // off whenever creation is not allowed.
                 vButtonModify.Enabled = Etat == RepCommon.CdeClientState.Nouvelle && vButtonCreate.Enabled;
@@ -774,28 +772,48 @@
             return Els.ToArray();
         }
         /// <summary>
+        /// Tells whether the order on this row can be confirmed: its state is below Annulee and
+        /// bit 1 of flags is set, for example flags 3 gives 3 & 1 = 1. GetCustomData indexes
+        /// follow SqlAddColSelect: 0 is no_magasin, 1 is typecommande, 2 is flags.
+        /// </summary>
+        private bool EstConfirmable(BListViewItem ligne)
+        {
+            RepCommon.CdeClientState Etat = (RepCommon.CdeClientState)((object[])ligne.data[bEtat.Index].Donnees)[0];
+            return Etat < RepCommon.CdeClientState.Annulee && ((int)browse.GetCustomData(ligne, 2) & 1) > 0;
+        }
+        /// <summary>
         /// Traitement du bouton de confirmation des commandes sélectionnées
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void vButtonConfirm_Click(object sender, EventArgs e)
         {
-            // Same flow as vAnnule_Click: confirm with No as default, collect reference numbers,
-            // then process each order in a treatment.
+            // Close to vAnnule_Click, but the reference numbers are collected before the question
+            // (No as default), so that it can tell how many selected rows are left out.
             if (browse.SelectValide())
             {
-                if (MessageBox.Show(this, LoadResources.LoadPack.Translate("Souhaitez-vous réellement confirmer les réservations sélectionnées (i.e. les articles ont été mis de côté) ?"), LoadResources.LoadPack.Translate("Demande de confirmation"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                {
-                    return;
-                }
-
                 // The numbers are copied out of the browse before the treatment starts, so the
                 // delegate reads only this list.
                 List<string> nos = new List<string>();
+                int ignorees = 0;
                 foreach (BListViewItem ligne in this.browse.GetMultiSelect())
                 {
-                    nos.Add(Convert.ToString(browse.GetChampDeReference(ligne)));
+                    if (EstConfirmable(ligne))
+                        nos.Add(Convert.ToString(browse.GetChampDeReference(ligne)));
+                    else
+                        ignorees++;
                 }
+                if (nos.Count == 0)
+                    return;
+
+                string question = LoadResources.LoadPack.Translate("Souhaitez-vous réellement confirmer les réservations sélectionnées (i.e. les articles ont été mis de côté) ?");
+                if (ignorees > 0)
+                    question += "\n\n" + string.Format(LoadResources.LoadPack.Translate("{0} élément(s) de la sélection ne peuvent pas être confirmés et seront ignorés."), ignorees);
+                if (MessageBox.Show(this, question, LoadResources.LoadPack.Translate("Demande de confirmation"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    return;
+                }
+
                 var t = new DesignProgress.Traitment();
                 t.TraitmentProc += delegate(DesignProgress.Traitment Source, TemplateObjet.ProgressStats Stats)
                 {
